The playlist tests only check the easy cases. Next-file choice is tested with no selection and with the last entry selected, but never with an entry in the middle. Paste is tried with one entry and a run of adjacent selected entries. Cut and copy on the playlist are only used on the whole list. The log count after reopening a playlist is checked but not its tab title. A player that always picked the first entry, or pasted several entries in reverse order, would still pass. The tests should pin down these cases on the playlist tab.

The tests around the playlist tab cover a lot of ground, but in several places they only touch the boundary of a behaviour and never its ordinary middle. I want to close those gaps on the playlist itself: next-file choice, pasting, cutting and copying a part of the list, and the play log after a playlist is reopened. I don't want to touch the other tabs' logic.

Start with getnextfile in the sequential case. With random order off, the test checks two things. With no selection it returns "x". With index 2 selected out of x, y, z it also returns "x", the wrap. Both expected values are the first entry. An implementation that ignored the selection and always returned the first item would pass both. The core promise, that the entry after the selected one comes next, is never checked. I'll select index 0 and expect "y", then index 1 and expect "z", and only then do the existing wrap check on index 2.

There is a trap here. The playlist box is probably multi-select, since the paste test selects indices 0 and 1 together. On a multi-select ListBox, setting SelectedIndex adds to the selection instead of replacing it. The play-log part of the playback test already calls ClearSelected before setting SelectedIndex for exactly this reason. So each new selection in the next-file test needs a ClearSelected first. That includes the existing index 2, which would otherwise sit next to 1.

After this the selection is again only index 2 when the test removes that entry and switches to random order. The random half of the test starts from the same state as before, and its twenty draws and the five-second wait stay as they are.

Pasting has a similar gap. The current test selects 0 and 1 and expects "n" at index 2, so the rule is "after the last selected index". It always pastes a single entry, though. If paste inserted each clipboard entry at the same index, several entries would come out reversed, and nothing would notice. I'll add a test that selects x and z with y unselected between them, so the last selected index is 2. Pasting n and m there must append them in order: x, y, z, n, m. Then, with only x selected, the same paste must give x, n, m, y, z, n, m. A reversing paste would give x, m, n, y, z, … at that point. Like the existing paste test, this one doesn't switch tabs, because paste evidently acts on the playlist by default.

Cut and copy on the playlist are only exercised through select-all. The edit-commands test selects everything, cuts, and pastes back into an empty list. That shows a cut can empty the list. It doesn't show that cut takes only the selected entries, or that copy leaves the list alone. I'll add a test that first switches to the playlist tab, as the edit-commands test does. It selects x and z and copies, expecting the clipboard to hold x then z and the list to still read x, y, z. Selection order and list order agree there, so the expectation doesn't depend on which one copy uses. Next it selects y alone and cuts, expecting the clipboard to hold just y and the list to read x, z. Pasting with x selected must restore x, y, z. Finally it selects the scattered x and z, cuts, and pastes with nothing selected. That should leave y, x, z, with the list holding y and the clipboard holding x and z in between.

Inside the edit-commands test I'll also make the playlist part check copy. After the cut-and-paste round trip, select-all plus copy should put f on the clipboard in list order and leave the list as f. The library part copies again right after, so nothing later depends on what this copy leaves on the clipboard.

On the covers tab, the test pastes g, selects all, cuts, and expects an empty list with g on the clipboard. Copy is never tried there. The cut check is also weak: the clipboard already held g before the paste, so "g is on the clipboard" would be true even if the cut wrote nothing. I'll copy first and expect a single item still in the covers list with g on the clipboard. Then I'll put "n" on the clipboard before the cut. That way the unchanged assertion after the cut, new[] { g }, now proves the cut wrote g itself. The comment above that block stays true as written.

In the made-saved-and-opened test, the first start checks both the log contents and the tab title "Play log (1)". After reopening, only the log length of 2 is checked. I'll also expect the title "Play log (2)". I'll also expect the second log entry to be the first entry of the opened playlist, mirroring how Take(1) of the made playlist matched the whole log after the first start. Random order is off in the library helper, so the start should again take the playlist's first entry. This is the one place where I'm inferring from the earlier assertion rather than from code I can read, so the test is what pins it down.

I considered asserting that the reopened playlist keeps the saved order exactly. The existing comment says its order is deliberately not asserted, and that choice isn't mine to overturn here. The sorted comparison stays.

Some alternatives are tempting but not grounded. An empty playlist in getnextfile has no visible expected result. So does cut or paste on the search or log tabs. I won't invent outcomes for those. Everything new uses calls the file already makes in the same way: TestApp.start, get, call, click, stop, the tab and items helpers, and Common.copytoclipboard and getfromclipboard. The one xUnit addition is Assert.Single, used on the ListView items collection. Assert.Empty is already used on that collection, so the non-generic overload applies.

None of the shared helpers change. library, tab and items keep their signatures and behaviour, so the search tests that call them get exactly what they get today. The header comment lists what the tests cover. Its "pasting" mention becomes pasting one or several entries plus cutting and copying part of the playlist, so it stays accurate.

Two concrete expectations show what changes. With x, y, z and only index 0 selected, getnextfile must now return "y", where before that state was never reached. With x and z selected and n, m on the clipboard, paste must give x, y, z, n, m. Today no test would notice if it gave x, y, z, m, n.

@@ -3,7 +3,8 @@
  * library. library writes one MP3 per given length with fixed genre, author, album-artist and
  * album tags, adds the folder, waits for the scan and turns off random order so the next file is
  * predictable; tab and items are shared with the search tests. The tests go through making, saving
- * and opening playlists, playback moving on to the next file, choosing the next file, pasting, the
+ * and opening playlists, playback moving on to the next file, choosing the next file, pasting one or
+ * several entries, cutting and copying part of the playlist, the
  * cut, copy and paste commands on each tab, and a round trip through the Windows Media Player
  * library.
  */
@@ -64,6 +65,10 @@
             TestApp.call(fm, "openplaylist", mpl, null);
             Assert.Equal(f, items(fm, "listBoxPlaylist").OrderBy(s => s));
             Assert.Equal(2, items(fm, "listBoxPlayLog").Length);
+            // The tab title follows the log, and the opened playlist's first entry is the second
+            // log entry, just as the made playlist's first entry was the first.
+            Assert.Equal("Play log (2)", TestApp.get<TabPage>(fm, "tabPagePlayLog").Text);
+            Assert.Equal(items(fm, "listBoxPlaylist").Take(1), items(fm, "listBoxPlayLog").Skip(1));
             TestApp.stop(fm);
         }
 
@@ -117,9 +122,17 @@
             ListBox pl = TestApp.get<ListBox>(fm, "listBoxPlaylist");
             TestApp.call(fm, "addtoplaylist", (object)new[] { "x", "y", "z" });
             TestApp.get<CheckBox>(fm, "checkBoxRandomOrder").Checked = false;
-            // With no selection the first entry comes next; with the last entry selected it wraps
-            // to the first.
+            // With no selection the first entry comes next; with an entry selected the one after it
+            // comes next, and with the last entry selected it wraps to the first. Each selection is
+            // cleared first, as setting SelectedIndex on this list adds to the selection.
             Assert.Equal("x", TestApp.call(fm, "getnextfile"));
+            pl.ClearSelected();
+            pl.SelectedIndex = 0;
+            Assert.Equal("y", TestApp.call(fm, "getnextfile"));
+            pl.ClearSelected();
+            pl.SelectedIndex = 1;
+            Assert.Equal("z", TestApp.call(fm, "getnextfile"));
+            pl.ClearSelected();
             pl.SelectedIndex = 2;
             Assert.Equal("x", TestApp.call(fm, "getnextfile"));
 
@@ -160,6 +173,66 @@
         }
 
         [Fact]
+        public void PasteOfSeveralEntriesKeepsTheirOrderAfterAScatteredSelection()
+        {
+            FormMain fm = TestApp.start();
+            ListBox pl = TestApp.get<ListBox>(fm, "listBoxPlaylist");
+            TestApp.call(fm, "addtoplaylist", (object)new[] { "x", "y", "z" });
+            // With x and z selected and y between them the last selected index is 2, so the pasted
+            // entries go at the end, n before m.
+            pl.SetSelected(0, true);
+            pl.SetSelected(2, true);
+            Common.copytoclipboard(new[] { "n", "m" });
+            TestApp.click(fm, "paste_Click");
+            Assert.Equal(new[] { "x", "y", "z", "n", "m" }, items(fm, "listBoxPlaylist"));
+            // With only x selected both entries go in right after it, still n before m.
+            pl.ClearSelected();
+            pl.SetSelected(0, true);
+            TestApp.click(fm, "paste_Click");
+            Assert.Equal(new[] { "x", "n", "m", "y", "z", "n", "m" }, items(fm, "listBoxPlaylist"));
+            TestApp.stop(fm);
+        }
+
+        [Fact]
+        public void CutAndCopyTakeOnlyTheSelectedPlaylistEntries()
+        {
+            FormMain fm = TestApp.start();
+            ListBox pl = TestApp.get<ListBox>(fm, "listBoxPlaylist");
+            tab(fm, "tabPagePlaylist");
+            TestApp.call(fm, "addtoplaylist", (object)new[] { "x", "y", "z" });
+            pl.SetSelected(0, true);
+            pl.SetSelected(2, true);
+            TestApp.click(fm, "copy_Click");
+            // Copy puts x and z on the clipboard and leaves the playlist as it was.
+            Assert.Equal(new[] { "x", "z" }, Common.getfromclipboard());
+            Assert.Equal(new[] { "x", "y", "z" }, items(fm, "listBoxPlaylist"));
+
+            pl.ClearSelected();
+            pl.SetSelected(1, true);
+            TestApp.click(fm, "cut_Click");
+            // Cut takes y alone off the list and onto the clipboard.
+            Assert.Equal(new[] { "y" }, Common.getfromclipboard());
+            Assert.Equal(new[] { "x", "z" }, items(fm, "listBoxPlaylist"));
+            // Pasted after x, y is back in its place.
+            pl.ClearSelected();
+            pl.SetSelected(0, true);
+            TestApp.click(fm, "paste_Click");
+            Assert.Equal(new[] { "x", "y", "z" }, items(fm, "listBoxPlaylist"));
+
+            // Cutting the scattered x and z leaves y, and pasting with nothing selected appends them.
+            pl.ClearSelected();
+            pl.SetSelected(0, true);
+            pl.SetSelected(2, true);
+            TestApp.click(fm, "cut_Click");
+            Assert.Equal(new[] { "y" }, items(fm, "listBoxPlaylist"));
+            Assert.Equal(new[] { "x", "z" }, Common.getfromclipboard());
+            pl.ClearSelected();
+            TestApp.click(fm, "paste_Click");
+            Assert.Equal(new[] { "y", "x", "z" }, items(fm, "listBoxPlaylist"));
+            TestApp.stop(fm);
+        }
+
+        [Fact]
         public void EditCommandsOnEachTab()
         {
             FormMain fm = library(out string[] f, 1, 1);
@@ -170,6 +243,12 @@
             TestApp.click(fm, "cut_Click");
             Assert.Empty(items(fm, "listBoxPlaylist"));
             TestApp.click(fm, "paste_Click");
+            Assert.Equal(f, items(fm, "listBoxPlaylist"));
+            // Copy after select-all puts the whole playlist on the clipboard in its order and leaves
+            // the list as it is.
+            TestApp.click(fm, "selectAll_Click");
+            TestApp.click(fm, "copy_Click");
+            Assert.Equal(f, Common.getfromclipboard());
             Assert.Equal(f, items(fm, "listBoxPlaylist"));
 
             tab(fm, "tabPageLibrary");
@@ -190,6 +269,13 @@
             // list and puts g back on the clipboard.
             TestApp.click(fm, "paste_Click");
             TestApp.click(fm, "selectAll_Click");
+            // Copy puts g on the clipboard and leaves it on the covers tab.
+            TestApp.click(fm, "copy_Click");
+            Assert.Single(TestApp.get<ListView>(fm, "listViewCovers").Items);
+            Assert.Equal(new[] { g }, Common.getfromclipboard());
+            // Another entry goes on the clipboard so the check after the cut shows that the cut
+            // itself put g there.
+            Common.copytoclipboard(new[] { "n" });
             TestApp.click(fm, "cut_Click");
             Assert.Empty(TestApp.get<ListView>(fm, "listViewCovers").Items);
             Assert.Equal(new[] { g }, Common.getfromclipboard());
